The shooting, defend and win steps of the base-conquer tutorial all show the drone making the same movement: the same slide, the same speed and the same tilt. A player who pages through them sees nothing in the drone that matches what the step teaches. While the base is firing back, the drone should visibly dodge, with wider, quicker and steeper swings than in the shooting step. Once the base is beaten, it should calm down to a slow, narrow hover. The shooting step itself must keep exactly the movement it has today.

The sway of the drone is built in one method, StartAnimation, and every number in it is written in place. A leg takes 1.5 seconds, the targets lie 200 points to the right and left of where the drone starts, and the rotation goes to 15 and -15 degrees. DefendBaseConquer and BaseConquerWin both derive from ShootBaseConquer, so they inherit that movement whole, and the method is private with no parameters, so neither of them has any say in it.

That is a pity, because the steps mean different things. The summary of the defend step describes a base that fires back in red, and the summary of the win step describes one whose hit animation has stopped and that starts no shooting. The drone is the player's side of the picture, yet it slides in the same lazy way in all three. The need is for each step to choose how its drone moves while the shape of the movement stays shared.

The movement depends on just three quantities: the time per leg, the distance to either side and the tilt. I make these protected virtual properties on ShootBaseConquer, named SwayTime, SwayDistance and SwayAngle, with 1.5, 200 and 15 as their values there. StartAnimation reads them in place of the literals, and the two subclasses override them. Both targets are still derived from the one starting position, and the move and the rotation of a leg still share the same duration, so the tilt cannot drift out of step with the slide.

The obvious alternative is to let a subclass assign plain fields in its own AddedToScene. That fails on order: the override calls base.AddedToScene first, and the animation reads its values during that call, so an assignment afterwards comes too late. The subclass would then have to stop the running action, put the drone back in its starting place and begin again, which is easy to get wrong. An overridden property already gives the right answer when the parent asks for it.

I also consider making StartAnimation itself virtual and writing a separate movement for each step. That would repeat the moves, rotations, spawns and sequence twice more to change three numbers. Constructor arguments would work, but BaseConquerLayerBase creates each of these steps with an empty argument list, and a tuning value of a tutorial picture is no business of that caller. With properties those constructions stay as they are.

Reading virtual members from a parent carries a known risk when the override depends on state that the subclass has not set up yet. Here each override returns a constant and touches no field, so there is nothing that could be unready. I put a short comment beside the defend values saying why they are overrides, since someone may later be tempted to turn them into assignments.

For the values, take a drone that starts at x = 500. Today every one of the three steps moves it to 700 and then swings between 300 and 700, tilting to 15 degrees either way. With the new lines the shooting step computes the same targets, times and angles. The defend step uses 1 second, 250 points and 25 degrees, so its drone swings between 250 and 750, and a full 500-point leg takes 1 second where a 400-point leg took 1.5. That is nearly twice the speed, which should read as dodging.

The win step uses 2.5 seconds, 40 points and 5 degrees. From the same start its drone drifts between 460 and 540, covering 80 points in 2.5 seconds. I keep a little motion and do not freeze the drone, because a still sprite could look as if the tutorial had hung, and a small sway also lets the step use the same loop without a special case for zero distance.

One property of the present movement stays and now follows the step: the first leg starts from the middle and so covers half the ground of the later ones in the same time. In the defend step that means 250 points first and 500 afterwards, which looks like a gentle start and needs no extra handling. The wider swing is worth a look on the narrowest supported screen, since the drone now goes 50 points further out on each side; that still has to be checked on a device.

A test should pin the three values of ShootBaseConquer at 1.5, 200 and 15, because those guard the step that must not change, and should check that the defend values are quicker, wider and steeper and the win values slower, narrower and flatter. Beyond that, the comments need care: the opening description should mention the sway values, the remark in StartAnimation about 200 points and 1.5 seconds no longer holds for every step, and neither does the one about 15 degrees.

@@ -3,8 +3,9 @@
  * added to the scene, sets its localized heading and lays out sprites or a BaseCircle. Later steps
  * build on earlier ones by inheritance. BaseConquerStart extends BaseConquerSetup and then reworks
  * its drone and distance sprites. DefendBaseConquer and BaseConquerWin extend ShootBaseConquer and
- * then change the base's animation and color. Every override calls base.AddedToScene first, so the
- * parent's fields exist before they are read, and the subclass's label text replaces the parent's.
+ * then change the base's animation and color, and override the sway values its drone animation reads.
+ * Every AddedToScene override calls base.AddedToScene first, so the parent's fields exist before
+ * they are read, and the subclass's label text replaces the parent's.
  */
 using System;
 using CocosSharp;
@@ -161,6 +162,21 @@
         /// </summary>
         protected BaseCircle Base;
         protected CCSprite DroneSprite;
+
+        /// <summary>
+        /// Seconds that each leg of the drone's sway takes
+        /// </summary>
+        protected virtual float SwayTime { get { return 1.5f; } }
+
+        /// <summary>
+        /// Points that the drone moves to either side of its starting position
+        /// </summary>
+        protected virtual float SwayDistance { get { return 200; } }
+
+        /// <summary>
+        /// Degrees that the drone tilts towards the side it is moving to
+        /// </summary>
+        protected virtual float SwayAngle { get { return 15; } }
 
         /// <summary>
         /// Called when added to scene
@@ -196,17 +212,17 @@
         // Shooting animation
         void StartAnimation()
         {
-            float moveTime = 1.5f;
-            // Both targets are computed once from the starting point. The first leg covers 200
-            // points to the right, and every later leg swings the full 400 points between +200 and
-            // -200, each in 1.5 s.
-            CCMoveTo moveTo = new CCMoveTo(moveTime, DroneSprite.Position + new CCPoint(200, 0));
-            CCRotateTo rotateTo = new CCRotateTo(moveTime, 15);
-            CCMoveTo moveBack = new CCMoveTo(moveTime, DroneSprite.Position + new CCPoint(-200, 0));
-            CCRotateTo rotateBack = new CCRotateTo(moveTime, -15);
-
-            // CCSpawn runs the move and the rotation together, so the drone tilts to +15 or -15
-            // degrees while it slides.
+            float moveTime = SwayTime;
+            // Both targets are computed once from the starting point. The first leg covers
+            // SwayDistance to the right, and every later leg swings twice that distance from one
+            // side to the other, each in SwayTime seconds.
+            CCMoveTo moveTo = new CCMoveTo(moveTime, DroneSprite.Position + new CCPoint(SwayDistance, 0));
+            CCRotateTo rotateTo = new CCRotateTo(moveTime, SwayAngle);
+            CCMoveTo moveBack = new CCMoveTo(moveTime, DroneSprite.Position + new CCPoint(-SwayDistance, 0));
+            CCRotateTo rotateBack = new CCRotateTo(moveTime, -SwayAngle);
+
+            // CCSpawn runs the move and the rotation together, so the drone tilts by SwayAngle
+            // towards the side it slides to.
             CCSpawn movingFromSpawn = new CCSpawn(moveTo, rotateTo);
             CCSpawn movingBackSpawn = new CCSpawn(moveBack, rotateBack);
 
@@ -220,10 +236,16 @@
 
     /// <summary>
     /// Defend step: starts from the shooting layout, then swaps the base's hit animation for the
-    /// base firing back in red.
+    /// base firing back in red. The drone dodges with wider, quicker and steeper swings.
     /// </summary>
     public class DefendBaseConquer : ShootBaseConquer
     {
+        // The animation reads these values while base.AddedToScene runs, so they are overrides;
+        // assigning them after that call would be too late.
+        protected override float SwayTime { get { return 1.0f; } }
+        protected override float SwayDistance { get { return 250; } }
+        protected override float SwayAngle { get { return 25; } }
+
         /// <summary>
         /// Called when added to scene
         /// </summary>
@@ -244,11 +266,17 @@
     }
 
     /// <summary>
-    /// Win step: the hit animation is stopped and only SetRingColor is applied. Unlike
-    /// DefendBaseConquer, it does not call ChangeColor and starts no shooting.
+    /// Win step: the hit animation is stopped and only SetRingColor is applied to the base. Unlike
+    /// DefendBaseConquer, it does not call ChangeColor and starts no shooting. The drone calms
+    /// down to a slow, narrow hover.
     /// </summary>
     public class BaseConquerWin : ShootBaseConquer
     {
+        // With the base beaten there is nothing left to dodge, so the drone barely moves.
+        protected override float SwayTime { get { return 2.5f; } }
+        protected override float SwayDistance { get { return 40; } }
+        protected override float SwayAngle { get { return 5; } }
+
         /// <summary>
         /// Called when added to scene
         /// </summary>
